Opening an options page for the first time creates its control through a runtime constructor lookup and an unchecked conversion. A page type that lacks a public parameterless constructor, or is not a proper options control, therefore only fails once a user selects it. Such mistakes should be caught at build time, with less ceremony per page. Which page each heading opens, and the reuse of opened pages, must not change.

Each case in the switch passes a field by ref together with a typeof expression, and AddOptionControl turns that Type into an instance. It asks for the constructor with an empty parameter list, invokes it, and converts the result with "as IOptionsControl". The method really has three requirements of a page type: a public parameterless constructor, IOptionsControl, and FrameworkElement, the last because of the cast before OnPropertyChanged. A Type argument expresses none of them, so the compiler accepts any class in any case.

The ways this goes wrong are unhelpful. If a page has no public parameterless constructor, GetConstructor returns null and the Invoke call fails with a null reference that says nothing about the page. If a page does not implement IOptionsControl, the "as" yields null, that null is put into optionControls, and the cast of null succeeds, so the current control silently becomes null. The field is still null afterwards, so every further selection adds another null to the list.

I want the page type to be a type argument, constrained to FrameworkElement, IOptionsControl and new(). The three requirements then sit in the signature, and the body shrinks to creating the instance and registering it. I considered a dictionary from heading to page type, which would also shorten the switch, but it would go back to holding Type values and lose exactly the check I am after. I keep the ref parameter, since the new instance still has to land in the caller's field. The final cast also stays, because the field is typed as IOptionsControl; its comment has to change, as the constraint now backs it up.

Take "Heroes" with heroesCollectionControl still null. Today the constructor of HeroesCollectionControl is looked up and invoked, the instance is stored and registered, and it becomes the current control. With the type argument, the same class is constructed by new TControl(), then stored, registered and shown in the same order. Selecting "Heroes" again finds a non-null field in both forms, so nothing is created or registered twice. A heading without a case, such as "Collections", still reaches default and does nothing.

A throwing page constructor deserves a thought. The reflective Invoke wraps the error in a TargetInvocationException, and new on a type parameter goes through Activator, which should wrap it the same way. In both forms the field stays null and nothing is registered, so a later selection tries again. All eight page classes must satisfy the constraints; they probably do, since they could not work as pages otherwise, and a build settles it. A test, run on an STA thread because these are WPF controls, should pin down that selecting each heading gives a control of the expected type, and that returning to a heading gives the same instance.

@@ -220,28 +220,28 @@
 			switch (selectedOptionText)
 			{
 				case "Heroes":
-					AddOptionControl(ref heroesCollectionControl, typeof(HeroesCollectionControl));
+					AddOptionControl<HeroesCollectionControl>(ref heroesCollectionControl);
 					break;
 				case "Taverns":
-					AddOptionControl(ref tavernsCollectionControl, typeof(TavernsCollectionControl));
+					AddOptionControl<TavernsCollectionControl>(ref tavernsCollectionControl);
 					break;
 				case "Items":
-					AddOptionControl(ref itemsCollectionControl, typeof(ItemsCollectionControl));
+					AddOptionControl<ItemsCollectionControl>(ref itemsCollectionControl);
 					break;
 				case "Item Build":
-					AddOptionControl(ref copyItemBuildControl, typeof(CopyItemBuildControl));
+					AddOptionControl<CopyItemBuildControl>(ref copyItemBuildControl);
 					break;
 				case "Skill Build":
-					AddOptionControl(ref copySkillBuildControl, typeof(CopySkillBuildControl));
+					AddOptionControl<CopySkillBuildControl>(ref copySkillBuildControl);
 					break;
 				case "Updates":
-					AddOptionControl(ref updateOptionsControl, typeof(UpdateOptionsControl));
+					AddOptionControl<UpdateOptionsControl>(ref updateOptionsControl);
 					break;
 				case "Restore settings":
-					AddOptionControl(ref restoreDefaultSettingsControl, typeof(RestoreDefaultSettingsControl));
+					AddOptionControl<RestoreDefaultSettingsControl>(ref restoreDefaultSettingsControl);
 					break;
 				case "Key bindings":
-					AddOptionControl(ref keyBindingsControl, typeof(KeyBindingsControl));
+					AddOptionControl<KeyBindingsControl>(ref keyBindingsControl);
 					break;
 				default:
 					break;
@@ -249,19 +249,19 @@
 		}
 
 		//Using ref argument because we need to save changes in the variable what was passed to method
-		private void AddOptionControl(ref IOptionsControl control, Type controlType)
+		private void AddOptionControl<TControl>(ref IOptionsControl control)
+			where TControl : FrameworkElement, IOptionsControl, new()
 		{
 			// On first selection the page is built through its public parameterless constructor
 			// and registered for Save and Cancel. Later selections reuse the stored instance, so a
 			// page keeps its state when the user switches away and back.
 			if (control == null)
 			{
-				var constructor = controlType.GetConstructor(new Type[] { });
-				control = constructor.Invoke(null) as IOptionsControl;
+				control = new TControl();
 				optionControls.Add(control);
 			}
 
-			// This cast requires each option control type to derive from FrameworkElement.
+			// The constraint on TControl ensures that each page created here is a FrameworkElement.
 			currentOptionControl = (FrameworkElement)control;
 			OnPropertyChanged("CurrentOptionControl");
 		}
